In the soft conditioning tab, picking a strength preset overwrites both tau edits with that preset's numbers. If someone has typed custom tau values under the advanced preset, looks at a preset such as weak, and then goes back to advanced, the custom values are gone. The edits show the preset's numbers, and applying saves those numbers as the advanced weights. Custom tau values should survive a trip through the other presets while the tab is open. Each freshly loaded style should start from its own stored values.

The tab offers five strength presets, NONE, WEAK, MEDIUM, STRONG and ADVANCED. updateDependencies casts the preset list index to SoftSelection. For WEAK, MEDIUM and STRONG it writes fixed texts into edt_tau1_ and edt_tau2_: 3 and 1, 1 and 1, and 1 and 3. NONE and ADVANCED leave the edits alone, and the two edits are enabled only for ADVANCED with an active grid row. So the edits hold just one pair of texts. The preset cases use that pair as a display and the ADVANCED case uses it as the user's own input.

Here is the weakness. The preset branches write into the same storage that ADVANCED reads from. Suppose a user is in ADVANCED and types 2.5 into the first edit and 0.5 into the second. They then select WEAK to compare, and the edits become 3 and 1. When they reselect ADVANCED, the switch has no case for it, so the edits still show 3 and 1, now unlocked. The 2.5 and 0.5 are gone, and nothing on screen says so. If they press apply at that point, apply sees ADVANCED as the choice and writes 3 and 1 into mps_tau1 and mps_tau2. The style ends up marked advanced but carries exactly the weak weights.

What I want is simple. While the tab shows a style, whatever the user typed under ADVANCED should come back when ADVANCED is chosen again. The presets should keep showing their fixed numbers as they do today.

The cleanest place for this is updateDependencies itself, because it is the one place where a preset overwrites the texts. The tab needs to remember which preset updateDependencies last saw. When the previous preset was ADVANCED and the new one is not, it copies the current texts of both edits aside before the switch can overwrite them. When the new preset is ADVANCED, the previous one was not, and something has been kept, it puts the kept texts back. Then it records the new preset as the last one seen. Both the leaving and the entering steps depend on that transition. Calls that merely repeat the same preset, such as onPropertyList firing on a check box click, do nothing to the texts. That matters, because in ADVANCED the texts are the live input and must not be reset to an older copy.

I considered saving the texts on every change of the edits instead. The design class already wires edt_tau1_.TextChanged, to an empty handler. But that would also record the preset numbers whenever a preset writes them, unless the handler checked the current preset. It would also catch the texts that resetStyle sets while events are disabled. Saving only at the moment of leaving ADVANCED captures exactly what the user typed, with no extra event plumbing. The user cannot change the texts outside ADVANCED anyway, because the edits are disabled there.

I also considered storing the advanced values in the style under new keys, so they would survive closing the dialog. That would change what the style holds and what saved data rests on. The problem is about losing input within one editing session, so the remembered texts live only in the tab. I keep them as strings rather than doubles. That way a half-typed or unverifiable value is restored exactly as the user left it, and apply's existing canVerify check still decides whether it gets written.

resetStyle needs to seed this state, or memory from one style would leak into the next. After it fills the controls inside its DisableEventScope, it sets the last-seen preset from cb_soft_list_.getInt(). If that preset is ADVANCED, it keeps the loaded tau texts as the advanced ones. Otherwise it clears the kept texts. With nothing kept, entering ADVANCED from a loaded preset style behaves as today: the edits keep whatever they show. Because the last-seen preset matches the loaded one, the updateDependencies call that probably follows a reset sees no transition and leaves the freshly loaded texts alone. The early return for a handle without an Interpolate3Style leaves the controls untouched, and it also leaves the remembered state untouched, which keeps the two consistent.

NONE needs some thought. Leaving ADVANCED for NONE keeps the texts aside. NONE writes nothing, so the edits still show them. Coming back restores the same texts, so that path looks exactly as it does today. The interesting path is ADVANCED, then WEAK, then NONE, then ADVANCED. The texts are kept on leaving ADVANCED. WEAK writes 3 and 1, NONE leaves 3 and 1 showing, and entering ADVANCED brings back the kept pair. Passing through several presets never loses the pair, because it is only overwritten when ADVANCED is left again.

The grid state does not enter into this. The switch runs whether or not tbl_table_.isActive() is true, and so will the restore, just as the preset texts are written today regardless of the active row. Only the enabling of the edits depends on the active row, and that part stays as it is.

The restore writes Text on the edits, and that raises TextChanged. When the preset change comes through onSoftList, this happens inside the DisableEventScope that handler already opens, in the same way the preset texts are written now. The handler bound in the design class is empty in any case. onEvent still runs before updateDependencies, so whatever the base does on a change sees the preset choice first, as before.

Two runs show the difference. Today, ADVANCED with 2.5 and 0.5, then WEAK, then ADVANCED ends with the edits at 3 and 1 and enabled, and apply stores 3 and 1. With the change, the same steps end with 2.5 and 0.5 back in the edits, and apply stores 2.5 and 0.5 with ADVANCED as the choice. A second run: a style stored as STRONG with taus 1 and 3 is loaded and the user picks ADVANCED. Nothing is kept after that reset, so the edits keep 1 and 3 as they do today. That gives the user a sensible starting point.

The existing page test fills the preset list with five items. It selects index 1 and expects 3 and 1, then selects index 3 and expects 1 and 3. Neither step leaves or enters ADVANCED, so those results stay as they are. A new case should select index 4, set the two edit texts to 2.5 and 0.5, and select index 1, expecting 3 and 1. It should then select index 4 again and expect 2.5 and 0.5. Another case should call resetStyle on a style stored with a non-advanced choice, select index 4, and check that the loaded texts stay in place, so the kept memory of an earlier style cannot bleed into the next one.

The surrounding comments have to follow. The comment above the switch says ADVANCED keeps whatever text the edits hold, which stops being true when ADVANCED is entered from another preset. The updateDependencies summary should mention the restore. The onSoftList summary should say that changing the preset can now bring back kept texts. The resetStyle comment should mention the seeding, and the file header should describe the new behaviour alongside the rest. apply, isValid and handleInternalEvents need no change. apply keeps writing whatever the edits hold, and it is now the user's values that are there.

@@ -5,7 +5,9 @@
  * derived class supplies the behavior. resetStyle copies the style values into the controls, and a
  * click on the property check box or a change in the preset list runs onEvent and then
  * updateDependencies. apply writes the control values back before calling base.apply. When no grid
- * row is active, the preset list, the normalize box and both tau edits are disabled.
+ * row is active, the preset list, the normalize box and both tau edits are disabled. Tau texts typed
+ * under the advanced preset are kept while another preset shows its own numbers, and they come back
+ * when the advanced preset is chosen again; each resetStyle starts that memory afresh.
  */
 using System;
 
@@ -259,6 +261,15 @@
     enum SoftSelection { NONE, WEAK, MEDIUM, STRONG, ADVANCED };
 
 
+    // Tau texts that were in the edits when ADVANCED was last left, restored when ADVANCED is
+    // selected again; null when nothing has been kept for the current style.
+    private string advanced_tau1_;
+    private string advanced_tau2_;
+
+    // The preset updateDependencies saw last, so that leaving or entering ADVANCED can be noticed.
+    private SoftSelection last_soft_ = SoftSelection.NONE;
+
+
     public MPFaciesTabCond() : base()
     {
     }
@@ -278,7 +289,8 @@
 
 
     /// <summary>
-    /// Recomputes enabled states and preset tau texts from the current controls. The preset list
+    /// Recomputes enabled states and preset tau texts from the current controls, and brings back
+    /// the kept advanced tau texts when ADVANCED is entered from another preset. The preset list
     /// index is cast to SoftSelection, so the list order must match the enum.
     /// </summary>
     public override void updateDependencies()
@@ -287,8 +299,14 @@
       cb_property_list_.Enabled = chk_use_property_.Checked;
 
       SoftSelection soft = (SoftSelection)cb_soft_list_.getInt();
+
+      // Leaving ADVANCED keeps the typed texts before a preset can overwrite them.
+      if (last_soft_ == SoftSelection.ADVANCED && soft != SoftSelection.ADVANCED)
+        keepAdvancedTaus();
+
       // WEAK writes 3 and 1, MEDIUM writes 1 and 1, and STRONG writes 1 and 3 into the two edits;
-      // NONE and ADVANCED keep whatever text the edits already hold.
+      // NONE keeps whatever text the edits already hold. ADVANCED restores the kept texts when it
+      // is entered from another preset and something has been kept, and otherwise keeps the text.
       switch (soft)
       {
       case SoftSelection.WEAK:
@@ -303,7 +321,15 @@
         edt_tau1_.Text = "1";
         edt_tau2_.Text = "3";
         break;
-      }
+      case SoftSelection.ADVANCED:
+        if (last_soft_ != SoftSelection.ADVANCED && advanced_tau1_ != null)
+        {
+          edt_tau1_.Text = advanced_tau1_;
+          edt_tau2_.Text = advanced_tau2_;
+        }
+        break;
+      }
+      last_soft_ = soft;
 
       bool active = tbl_table_.isActive();
 
@@ -356,6 +382,17 @@
 
 
     /// <summary>
+    /// Copies the current tau texts as the ones to restore when ADVANCED is selected again. The
+    /// texts are kept as typed, so an unverifiable value comes back unchanged.
+    /// </summary>
+    private void keepAdvancedTaus()
+    {
+      advanced_tau1_ = edt_tau1_.Text;
+      advanced_tau2_ = edt_tau2_.Text;
+    }
+
+
+    /// <summary>
     /// Shows the soft conditioning of the zone style: the probability property, its weights and
     /// whether it is normalized.
     /// </summary>
@@ -363,7 +400,8 @@
     {
       // Base state is reset first, and the controls are left as they are when the handle has no
       // Interpolate3Style. The controls are filled inside a DisableEventScope on this control, and
-      // updateDependencies is not called here.
+      // updateDependencies is not called here. The last seen preset is set to the loaded one, and
+      // the loaded tau texts are kept as the advanced ones only when that preset is ADVANCED.
       base.resetStyle(style);
       Interpolate3Style* i3s_style = Module1.getInterpolate3StyleFromHandle(style);
       if (i3s_style == null)
@@ -377,6 +415,15 @@
         cb_soft_list_.setSelectedItem(Module1.getStyleChoice(i3s_style, "mps_soft_selection"));
         edt_tau1_.setValue(Module1.getStyleValue(i3s_style, "mps_tau1"));
         edt_tau2_.setValue(Module1.getStyleValue(i3s_style, "mps_tau2"));
+
+        last_soft_ = (SoftSelection)cb_soft_list_.getInt();
+        if (last_soft_ == SoftSelection.ADVANCED)
+          keepAdvancedTaus();
+        else
+        {
+          advanced_tau1_ = null;
+          advanced_tau2_ = null;
+        }
       }
     }
 
@@ -419,7 +466,8 @@
 
 
     /// <summary>
-    /// Same sequence as onPropertyList, fired when the preset selection changes.
+    /// Same sequence as onPropertyList, fired when the preset selection changes. Leaving ADVANCED
+    /// keeps the tau texts and coming back to it restores them, inside the same scope.
     /// </summary>
     protected void onSoftList(object sender, System.EventArgs e)
     {
